In the Intel Sort minigame, a bomb's penalty only ever comes out of the sorted-cards score. If the penalty is larger than that score, the rest is forgiven, even when the player still holds plenty of streak points. We want an optional, stricter setting where the unpaid part also costs streak points. It must be off unless chosen, so current scoring stays as it is.

ApplyScoreChange treats a CardCollected change and a BombExplosion change identically: both are added to CardSortedScore, and the result is clamped at 0. For a collected card the clamp hardly matters. For a bomb it decides how much the player really pays, because whatever falls below zero is thrown away. CardStreakScore is a separate running total that the bomb path never touches, so a player whose points sit mostly there is partly shielded from bombs.

Take CardSortedScore at 2, CardStreakScore at 12 and a bomb worth -5. Today the sorted score becomes 0, the streak score stays at 12, and 3 points of penalty vanish. With the new setting on, the sorted score still becomes 0, but the 3 left over come out of the streak score, which ends at 9. With the setting off, the result is 0 and 12, just as now. If the sorted score is 10 instead, it drops to 5 and nothing is left over, so both modes agree.

I want the sorted score to pay first and the streak score to cover only the shortfall. Splitting the penalty evenly, the way streak points are halved into each sub-score, is tempting for symmetry, but it would change the sorted score even when it can afford the whole bomb, and an odd penalty such as 5 would lose a point to integer division. Paying in order keeps CardSortedScore identical in both modes, so the setting affects one number only. The leftover has to be computed before CardSortedScore is overwritten, otherwise it would be measured against the already reduced value. Since this is now more than a single clamp, the bomb case gets its own small method, and the collected-card case keeps its existing formula.

The setting is a public bool, BombsDrainStreakScore, defaulting to false. The neighbouring score fields are marked NonSerialized because they hold running state; this one is a tuning choice, so I leave it serialized with a tooltip, which lets it be set in the inspector or from code. The streak score needs its own clamp, because a leftover can exceed it: with 2 sorted, 1 streak and a penalty of 5, both should finish at 0. The change object itself is not altered, so a bomb still carries its full negative value. ScoreText reads Score and StatusLabel reads ScoreChanges; neither needs a new member to keep compiling.

A test should pin down the 2, 12 and 5 case in both modes, giving 0 and 12 with the setting off and 0 and 9 with it on. It should also cover a penalty equal to the sorted score, where the leftover is 0 and the streak score must not move, and a penalty larger than both scores together, where neither may go negative. A plain collected card worth 3 should raise only CardSortedScore whichever way the setting stands.

@@ -18,6 +18,10 @@
 
 		[System.NonSerialized] public int CardSortedScore = 0;
 		[System.NonSerialized] public int CardStreakScore = 0;
+
+		// Off by default: a bomb then costs at most the current CardSortedScore.
+		[Tooltip("Take the part of a bomb penalty that the sorted score cannot cover from the streak score.")]
+		public bool BombsDrainStreakScore = false;
 
 		private readonly ReactiveProperty<int> _score = new ReactiveProperty<int>();
 
@@ -60,11 +64,27 @@
 			}).AddTo(this);
 		}
 
+		private void ApplyBombPenalty(int penalty) {
+			// CardSortedScore pays first, clamped at 0: with 2 points and a penalty of 5 it
+			// becomes 0 and 3 points of the penalty are left over.
+			int leftover = Mathf.Max(0, penalty - CardSortedScore);
+			CardSortedScore = Mathf.Max(0, CardSortedScore - penalty);
+
+			// The leftover is forgiven unless bombs may also drain the streak points.
+			if (BombsDrainStreakScore) {
+				CardStreakScore = Mathf.Max(0, CardStreakScore - leftover);
+			}
+		}
+
 		private void ApplyScoreChange(ScoreChange scoreChange) {
-			// Plain collections and bomb penalties both go to CardSortedScore, clamped at 0: with
-			// 2 points and a penalty of 5 it becomes 0, not −3.
-			if (scoreChange.Type == ScoreChangeType.CardCollected || scoreChange.Type == ScoreChangeType.BombExplosion) {
+			// Plain collections go to CardSortedScore only.
+			if (scoreChange.Type == ScoreChangeType.CardCollected) {
 				CardSortedScore = Mathf.Max(0, CardSortedScore + scoreChange.Value);
+			}
+
+			// A bomb's change is negative, so its sign is flipped to get the penalty.
+			if (scoreChange.Type == ScoreChangeType.BombExplosion) {
+				ApplyBombPenalty(-scoreChange.Value);
 			}
 
 			if(scoreChange.Type == ScoreChangeType.CardStreakCollected) {
